With the calculation switched off, the point exchange rule only answers yes or no. A checkout page that wants to tell a customer "use 2000 points, save 20, keep 3000" has to apply the discount first and read it back from the items.

Let callers ask the rule for an estimate on the current basket: the money, the points consumed, the points left, and whether the per-use point cap or the basket's money limit held the exchange down. It must attach nothing to the items, give nothing when the rule does not apply, and match what the real calculation uses. Existing calculation results stay unchanged.

calculate already works out everything a checkout page would like to show. By the time it reaches the doCal test it holds equivalentMoney, the money the points buy, and givenPoint, the points that money costs. With doCal false it then throws both away and returns true. The need comes from that: the figures exist, but the only way out of the method is a bool.

The one route to the numbers today is to run with doCal true and add up the composites afterwards. That writes a discount onto the items just to answer a question, and somebody who is only looking at the page has not agreed to spend anything. It also makes the caller sum per-item shares to get back to two totals the rule had in hand all along.

I want a second public entry point that returns the figures and writes nothing. Changing what calculate returns is not an option, because it probably satisfies the rule interface that other rules share, and its bool is what the engine relies on. An extra out parameter on calculate would have the same trouble. A separate method on this class leaves that contract alone.

The main risk with a separate method is drift. If the estimate repeats the flag checks, the data loading and the two conversions, sooner or later one copy changes and the page promises an amount the order does not give. So the shared front half moves into one private method, resolveExchange, and both estimateExchange and calculate call it. The checks keep their order: the customer point flag, the product-and-money flag, the balance, then the rule and tiers, then the eligible items and their total.

Each early exit that returns false today returns null from the shared method, and calculate turns null back into false. The zero-money exit and the zero-points exit are both included, so a small amount that rounds away to no points yields no estimate, just as it yields no discount. For calculate the visible outcome is the same bool in every one of these cases.

calculate still needs the eligible items and their total for the proportional split. I hand those back through out parameters instead of putting them on the public result. A page has no business with the filtered item list, and exposing it would invite someone to change it. The cost is that C# insists on both being assigned before any return, so they start as null at the top of the method. Calling getAvailableBasketItems a second time from calculate would avoid the parameters, but it repeats the filtering for no gain.

Money and points alone leave an obvious question open. A customer with 5000 points who is told that only 2000 can be used will wonder why. getEquivalentMoney knows the answer, since it applies both caps: MaxExchangePointOnce at the start, and the basket's limit at the end. I let it report which one it applied last, through a small enum with a value for neither.

An enum suits this better than two flags. Both caps can apply in one run, and then the basket is the one that decides the final amount, because it is compared after the points have been cut. Setting the value at each cap in turn makes the later one win without extra logic, and the page gets a single reason to display.

Take a balance of 5000, a ratio of 100 points to 1 money, a per-use cap of 3000 points, no percentage limit, and eligible items worth 20. The cap lowers the points to 3000, worth 30, and the basket then lowers the money to 20. Today calculate with doCal false says true and nothing more. With the new method the caller gets money 20, points 2000, 3000 points remaining, and the basket as the limit.

Now make the same basket worth 80. The points are again cut to 3000, worth 30, and 30 fits inside 80, so the second cap does nothing. The present answer is once more just true, indistinguishable from the first case. The estimate says money 30, points 3000, 2000 remaining, and the per-use cap as the limit. These two cases together are the reason the limit is worth carrying.

The meaning of the limit needs care at the edges. The per-use value says that the balance is above MaxExchangePointOnce, not that the money would certainly have been higher without it. Under CalculateRule 1 only whole blocks count, so a balance of 1050 with a cap of 1000 and blocks of 100 gives the same money either way, yet the cap is still named. For the same reason, points may be left over when no limit is reported at all. The comment on the enum says both, since a reader could easily assume otherwise.

The remaining balance is the customer's points minus the points given. It cannot go below zero as long as getEquivalentPoint keeps its result within the balance it is passed, which is its job. I compute it in the shared method from the balance that was already read there, so the page does not have to do the subtraction against a figure it fetched at some other moment.

An estimate describes the basket as it stands in the result object passed in. Asked before calculate runs with the same context and result, it should agree with it. Asked afterwards, the item totals probably already include this rule's own discount, so I note in the comment that the two agree only while nothing changes in between. The rule is created once as new PointExchangeMoneyRule() in DiscountRegistrator, and the constructor registers the instance, so a page should use that registered one; how it is best fetched from there still has to be checked.

Tests should pin the agreement first: on one basket, take the estimate, confirm that no item has gained a composite, then run calculate and compare the summed money and points with the estimate. The two worked cases above cover both limits, and a balance that fits under both caps covers the value for neither. Beyond that, a switched-off flag, an empty balance and a basket whose limit comes to zero should each give null from the estimate and false from calculate, with doCal both on and off.

@@ -1,7 +1,9 @@
 /*
  * Turns a customer's loyalty points into a money discount and spreads it over the eligible basket
- * items. calculate checks the context flags and the point balance, then loads the customer's point
- * rule and exchange tiers from DataProviderManager.DataProvider. getPointExchangeMoney resolves
+ * items. calculate and estimateExchange share resolveExchange, which checks the context flags and
+ * the point balance, then loads the customer's point rule and exchange tiers from
+ * DataProviderManager.DataProvider. estimateExchange only reports the resulting amounts, while
+ * calculate goes on to write the discount. For both of them getPointExchangeMoney resolves
  * the settings, getEquivalentMoney computes the capped money, and getEquivalentPoint computes the
  * points that money consumes. Both amounts are then shared out across the items, and each item's
  * share is split into an Enjoy_Promotion part and a No_Enjoy_Promotion part. Every composite
@@ -41,6 +43,49 @@
 		{
 			return DiscountModelType.CUSTOMER_POINT_EXCHANGE_MONEY;
 		}
+		
+		/// <summary>
+		/// Names the cap that was applied last to an exchange. When both caps apply, BasketMoney is
+		/// reported, because it decides the final amount.
+		/// </summary>
+		public enum PointExchangeLimit
+		{
+			/// <summary>
+			/// No cap was applied. Points can still be left over, because CalculateRule 1 only
+			/// exchanges whole blocks.
+			/// </summary>
+			None,
+			
+			/// <summary>
+			/// The balance is above MaxExchangePointOnce. Under CalculateRule 1 the money can still
+			/// be the same as without the cap.
+			/// </summary>
+			MaxPointOnce,
+			
+			/// <summary>
+			/// The points are worth more than the eligible items, or than the part of them that
+			/// may be paid with points.
+			/// </summary>
+			BasketMoney
+		}
+		
+		/// <summary>
+		/// Describes what an exchange gives and costs for the whole basket.
+		/// </summary>
+		public class PointExchangeEstimate
+		{
+			/// <summary>The discount money for the basket.</summary>
+			public decimal Money { get; internal set; }
+			
+			/// <summary>The points that Money consumes.</summary>
+			public decimal Point { get; internal set; }
+			
+			/// <summary>The customer's balance after Point is taken off.</summary>
+			public decimal RemainingPoint { get; internal set; }
+			
+			/// <summary>The cap that held the exchange down, if any.</summary>
+			public PointExchangeLimit Limit { get; internal set; }
+		}
 
         /// <summary>
         /// Holds the resolved exchange settings: PointExchangeAmount points buy AmountToExchange
@@ -101,49 +146,65 @@
         }
 		
 		/// <summary>
-		/// Returns false when the rule does not apply. With doCal false it only reports
-		/// applicability and writes no composites; otherwise it attaches discount composites to the
-		/// items and returns true.
-		/// </summary>
-		public bool calculate(DiscountContext context, DiscountResult result, bool doCal = true)
-		{
+		/// Reports what the exchange would give on the basket as it stands and writes no
+		/// composites. Returns null when the rule does not apply. calculate works from the same
+		/// amounts, so the two agree while the context and the result stay unchanged in between.
+		/// </summary>
+		public PointExchangeEstimate estimateExchange(DiscountContext context, DiscountResult result)
+		{
+			IList<BasketItem> availableProducts;
+			decimal? totalMoney;
+			return resolveExchange(context, result, out availableProducts, out totalMoney);
+		}
+		
+		/// <summary>
+		/// Works out the exchange for calculate and estimateExchange. Returns null when the rule
+		/// does not apply. The eligible items and their money total are only meant to be used when
+		/// the returned value is not null.
+		/// </summary>
+		private PointExchangeEstimate resolveExchange(DiscountContext context, DiscountResult result, out IList<BasketItem> availableProducts, out decimal? totalMoney)
+		{
+			availableProducts = null;
+			totalMoney = null;
+			
 			if (!context.ApplyCustomerPoint)
 			{
-				return false;
+				return null;
 			}
 			
 			// The rule stays out of the calculation when the context applies the product-and-money
 			// point exchange instead.
 			if (context.ApplyPointExchangeProductAndMoneyRule)
 			{
-				return false;
+				return null;
 			}
 			
 			decimal? currentPoint = context.Customer.Point;
 			// A null point balance is read as zero, so the rule does not apply.
 			if (currentPoint.GetValueOrDefault() <= decimal.Zero)
 			{
-				return false;
+				return null;
 			}
 			
 			CustomerPointRule customerPointRule = DataProviderManager.DataProvider.getCustomerPointRule(context.UserId);
 			IList<CustomerPointExchangeAmount> customerPointExchangeAmount = DataProviderManager.DataProvider.getCustomerPointExchangeAmount(context.UserId);
 			
-			IList<BasketItem> availableProducts = getAvailableBasketItems(context, result);
+			availableProducts = getAvailableBasketItems(context, result);
 			// This is the money total over the eligible items, passing null as the mode argument.
 			// It is the base for both the cap and the proportional split.
-			decimal? totalMoney = BasketItemUtil.totalMoney(null, availableProducts);
+			totalMoney = BasketItemUtil.totalMoney(null, availableProducts);
 			
 			PointExchangeMoney pointExchangeMoney = getPointExchangeMoney(customerPointRule, context.Customer.Point, totalMoney, customerPointExchangeAmount);
 			if (pointExchangeMoney == null)
 			{
-				return false;
-			}
-			
-			decimal? equivalentMoney = getEquivalentMoney(pointExchangeMoney, totalMoney, context.Customer.Point, context.RoundingType);
+				return null;
+			}
+			
+			PointExchangeLimit limit;
+			decimal? equivalentMoney = getEquivalentMoney(pointExchangeMoney, totalMoney, context.Customer.Point, context.RoundingType, out limit);
 			if (equivalentMoney == decimal.Zero)
 			{
-				return false;
+				return null;
 			}
 			
 			decimal? givenPoint = getEquivalentPoint(pointExchangeMoney, equivalentMoney, context.Customer.Point);
@@ -151,6 +212,30 @@
 			// given.
 			if (givenPoint.GetValueOrDefault() <= decimal.Zero)
 			{
+				return null;
+			}
+			
+			PointExchangeEstimate exchange = new PointExchangeEstimate();
+			exchange.Money = equivalentMoney.GetValueOrDefault();
+			exchange.Point = givenPoint.GetValueOrDefault();
+			// getEquivalentPoint never returns more than the balance, so this is never negative.
+			exchange.RemainingPoint = currentPoint.GetValueOrDefault() - exchange.Point;
+			exchange.Limit = limit;
+			return exchange;
+		}
+		
+		/// <summary>
+		/// Returns false when the rule does not apply. With doCal false it only reports
+		/// applicability and writes no composites; otherwise it attaches discount composites to the
+		/// items and returns true. estimateExchange gives the amounts without writing them.
+		/// </summary>
+		public bool calculate(DiscountContext context, DiscountResult result, bool doCal = true)
+		{
+			IList<BasketItem> availableProducts;
+			decimal? totalMoney;
+			PointExchangeEstimate exchange = resolveExchange(context, result, out availableProducts, out totalMoney);
+			if (exchange == null)
+			{
 				return false;
 			}
 			
@@ -164,6 +249,8 @@
 			// One use is counted for the whole basket, however many items receive a share.
 			group.addUseCount(1);
 			
+			decimal? equivalentMoney = exchange.Money;
+			decimal? givenPoint = exchange.Point;
 			// These running remainders let the final item absorb any rounding difference, so the
 			// per-item shares add up exactly to equivalentMoney and givenPoint.
 			decimal? restGivenPoint = givenPoint;
@@ -331,14 +418,17 @@
 		/// First caps the points at MaxExchangePointOnce, then converts them to money. Under
 		/// CalculateRule 1 only whole blocks count: 250 points at 100 points per 1 unit give 2.
 		/// Otherwise the conversion is proportional and gives 2.5. The result is then limited to
-		/// the basket total, and the smaller value is returned.
-		/// </summary>
-		private decimal? getEquivalentMoney(PointExchangeMoney pointExchangeMoney, decimal? totalAmountAfterDiscountApplied, decimal? customerPoint, RoundingType roundingType)
+		/// the basket total, and the smaller value is returned. limit tells which of the two caps
+		/// was applied last, or None when neither was.
+		/// </summary>
+		private decimal? getEquivalentMoney(PointExchangeMoney pointExchangeMoney, decimal? totalAmountAfterDiscountApplied, decimal? customerPoint, RoundingType roundingType, out PointExchangeLimit limit)
 		{
 			int roundingBase = 100;
+			limit = PointExchangeLimit.None;
 			if (pointExchangeMoney.MaxExchangePointOnce != null && customerPoint > pointExchangeMoney.MaxExchangePointOnce)
 			{
 				customerPoint = pointExchangeMoney.MaxExchangePointOnce;
+				limit = PointExchangeLimit.MaxPointOnce;
 			}
 			decimal? equivalentMoney;
 			if (pointExchangeMoney.CalculateRule == 1)
@@ -372,6 +462,8 @@
 			if (restAmount.CompareTo(equivalentMoney) < 0)
 			{
 				equivalentMoney = new decimal?(restAmount);
+				// This replaces MaxPointOnce, since the basket now decides the amount.
+				limit = PointExchangeLimit.BasketMoney;
 			}
 			
 			return equivalentMoney;
